The layout and orientation tests each check a single step. The tablet test turns the device to portrait once and stops. Nothing checks that turning back restores the landscape layout, or that laying the tablet flat leaves the current layout alone. The desktop test tries one turn and never checks for exceptions. The text toggle is only tested going off, never back on, and never across a restart with text on. We want round-trip coverage for turns and for the text preference, so that a layout or preference that sticks in one state gets caught.

The tablet layout test starts a host on platform 3 and checks two things in landscape: the pause button's screen position, given the corner margin `m = 0.06f * 768`, and the height of `/__UI/Border/Top`. It then sends `orient 1`, runs a tenth of a second, and checks three things: the orientation reads 1, the UI camera's local z rotation is 90, and the pause button and border top have moved. That is one turn in one direction. A layout that rebuilt itself correctly for portrait but never went back to landscape would pass.

The orientation theory covers the four upright device orientations and FaceUp. FaceUp maps to -1. FaceDown and Unknown are not covered, although they are the other values the game most likely treats as "no layout". None of the running tests show what happens to the layout when the device reports such a value. The layout should stay as it was, since the mapping gives no layout to switch to.

The desktop test sends `orient 1` and checks that the orientation is still 4. Unlike every other test that drives a host, it never asserts `StandIn.Exceptions` is empty. It also tries only one turn and does not check that the camera stayed unrotated.

On the pause menu, the text toggle is clicked once. The test checks that the `text` preference becomes 0 and the "Text On" child disappears. It then restarts with the same prefs file and checks `toggleO` is inactive. Turning text back on is never exercised. A toggle that only ever wrote 0 would pass, and so would a restart that ignored a stored 1 because 1 is the default.

The cause is the same throughout: each behaviour is tested in one direction only. The fix is more cases, not changes to existing ones. I keep every existing assertion. Where I reshape a test, the same values are still compared with the same tolerances.

Every turn in the file is written as `host.Do("orient N")` followed by `host.Run(0.1f)`. With more turns coming, I want a small helper that takes a `DeviceOrientation` and sends its integer value. The command probably carries the device orientation rather than a layout ID, since the desktop test is about ignoring device turns. For the four upright values the two numberings agree, because the theory's data maps Portrait through LandscapeRight to 1 through 4. So `orient 1` and a turn to Portrait send the same text, and the existing tests keep their meaning. Naming the enum value also makes the flat-tablet case readable: the helper sends FaceUp's value, not a bare number. I format with the invariant culture, as `Click` already does.

The second helper checks the layout. The tablet test fetches the UI camera and `pauseButtonT`, projects the button to the screen, and reads the border top. That pair of checks now appears in three tests, so I put it in one static method that takes the expected screen point and border height. It uses the existing `Near` tolerance of half a pixel and three decimal places for the border, exactly as the inline checks did. The layout test keeps its own camera reference for the rotation check, because that check reads the camera's Euler angles, not the layout.

Here is what the values are under both versions. In landscape on a 1024 by 768 screen, `m` is 46.08. The pause button is expected at (977.92, 721.92, 1) and the border top at 5. After the Portrait turn, the button is expected at (977.92, 46.08, 1) and the border top at 512 / 76.8, about 6.667. The current lines and the new helper compare against these same numbers.

The first new tablet test turns to Portrait and then to LandscapeRight. It expects orientation 4, a camera z rotation of 0, and the landscape values again: (977.92, 721.92, 1) and 5. Euler angles read back from a transform can come out as 360 rather than 0. So I compare `z % 360f` against 0 to two places, which accepts both without loosening anything else.

The second new tablet test turns to Portrait, then sends FaceUp. Because FaceUp maps to -1, I expect the orientation to stay 1, the camera to stay at 90, and the portrait values (977.92, 46.08, 1) and about 6.667 to hold. If the layout code ever fed -1 into the layout table, the button would probably land somewhere else or an exception would be logged. Both tests end by asserting no exceptions. For the theory, I add FaceDown and Unknown, both expected to map to -1. That pins the fallback branch for more than one input.

For the desktop test I swap the raw command for the helper. I add a second turn, to LandscapeLeft, because on a device that value would give layout 3 and so differ from the desktop's 4. After each turn the orientation must still be 4. After both, the camera's z rotation must still be 0, modulo 360, and no exception may have been logged.

For the text preference, the existing test gains a round trip inside the open menu. After the first click turns text off, a second click must store 1 and bring "Text On" back, and a third must store 0 and remove it again. The test then resumes and restarts exactly as before, so its final check that `toggleO` is inactive after restart still holds. A new test covers the opposite restart. It opens the menu with a fresh prefs file, clicks the toggle twice, and reads the preference with a default of 0. That way a value of 1 proves something was written, rather than coming back as a default. It then resumes, starts a new host with the same prefs path, and expects `toggleO` to be active.

Edge cases to watch: the flat-tablet test depends on the first turn having taken effect, so I assert the portrait state only after the FaceUp turn. A failure there points to the ignored turn, not the first one. Every turn is followed by a run of 0.1 seconds, as before, so layout updates that happen on the next frame still land before the checks. The prefs files are named with a fresh GUID, like the existing one, so the two text tests cannot read each other's stored state.

No names other code could rely on change. `Click`, `Paused`, `Near` and `Printed` keep their signatures. The new helpers are private statics in the test class. Test method names stay as they are, so any filter on them still matches.

@@ -11,6 +11,21 @@
 		Vector3 p = TestHost.Find<uiTapping>("/__UI").uiCam.WorldToScreenPoint(GameObject.Find(path).transform.position);
 		host.Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", p.x, p.y));
 		host.Run(0.1f);
+	}
+
+	static void Turn(Host host, DeviceOrientation device)
+	{
+		host.Do(string.Format(CultureInfo.InvariantCulture, "orient {0}", (int)device));
+		host.Run(0.1f);
+	}
+
+	// The pause button lands on pauseScreen and the top border at borderTop.
+	static void Laid(Vector3 pauseScreen, float borderTop)
+	{
+		Camera cam = TestHost.Find<uiTapping>("/__UI").uiCam;
+		Transform pause = GameObject.Find("/__UI").GetComponent<uiLayout>().pauseButtonT;
+		Near(pauseScreen, cam.WorldToScreenPoint(pause.position));
+		Assert.Equal(borderTop, GameObject.Find("/__UI/Border/Top").transform.position.y, 3);
 	}
 
 	// Title clicked away, the dial shows the pause button; then the pause menu is open.
@@ -66,6 +81,12 @@
 		Click(host, "/__UI/UI Camera/Pause Menu/Show Text Toggle");
 		Assert.Equal(0, PlayerPrefs.GetInt("text", 1));
 		Assert.Null(GameObject.Find("/__UI/UI Camera/Pause Menu/Show Text Toggle/Text On"));
+		Click(host, "/__UI/UI Camera/Pause Menu/Show Text Toggle");
+		Assert.Equal(1, PlayerPrefs.GetInt("text", 0));
+		Assert.NotNull(GameObject.Find("/__UI/UI Camera/Pause Menu/Show Text Toggle/Text On"));
+		Click(host, "/__UI/UI Camera/Pause Menu/Show Text Toggle");
+		Assert.Equal(0, PlayerPrefs.GetInt("text", 1));
+		Assert.Null(GameObject.Find("/__UI/UI Camera/Pause Menu/Show Text Toggle/Text On"));
 		Click(host, "/__UI/UI Camera/Pause Menu/Resume Button");
 		Assert.False(TestHost.Find<uiConfig>("/__UI").IsPaused());
 		Assert.Null(GameObject.Find("/__UI/UI Camera/Pause Menu"));
@@ -77,21 +98,63 @@
 	}
 
 	[Fact]
+	public void TextTurnedBackOnIsReadAgainAtTheNextStart()
+	{
+		string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+		Host host = Paused(2, prefs);
+		Click(host, "/__UI/UI Camera/Pause Menu/Show Text Toggle");
+		Click(host, "/__UI/UI Camera/Pause Menu/Show Text Toggle");
+		Assert.Equal(1, PlayerPrefs.GetInt("text", 0));
+		Click(host, "/__UI/UI Camera/Pause Menu/Resume Button");
+
+		host = TestHost.New(2, false, prefs);
+		host.Run(0.1f);
+		Assert.True(TestHost.Find<uiConfig>("/__UI").toggleO.activeSelf);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
 	public void LayoutPlacesButtonsAndBorderAndReLaysThemOnATabletTurn()
 	{
 		Host host = TestHost.New(3);
 		host.Run(0.1f);
 		Camera cam = TestHost.Find<uiTapping>("/__UI").uiCam;
-		Transform pause = GameObject.Find("/__UI").GetComponent<uiLayout>().pauseButtonT;
 		float m = 0.06f * 768;
-		Near(new Vector3(1024 - m, 768 - m, 1), cam.WorldToScreenPoint(pause.position));
-		Assert.Equal(5f, GameObject.Find("/__UI/Border/Top").transform.position.y, 3);
-		host.Do("orient 1");
-		host.Run(0.1f);
+		Laid(new Vector3(1024 - m, 768 - m, 1), 5f);
+		Turn(host, DeviceOrientation.Portrait);
 		Assert.Equal(1, TestHost.Find<orientation>("/__UI").GetOrientation());
 		Assert.Equal(90f, cam.transform.localEulerAngles.z, 2);
-		Near(new Vector3(1024 - m, m, 1), cam.WorldToScreenPoint(pause.position));
-		Assert.Equal(512f / 76.8f, GameObject.Find("/__UI/Border/Top").transform.position.y, 3);
+		Laid(new Vector3(1024 - m, m, 1), 512f / 76.8f);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void TurningTheTabletBackRestoresTheLandscapeLayout()
+	{
+		Host host = TestHost.New(3);
+		host.Run(0.1f);
+		Camera cam = TestHost.Find<uiTapping>("/__UI").uiCam;
+		float m = 0.06f * 768;
+		Turn(host, DeviceOrientation.Portrait);
+		Turn(host, DeviceOrientation.LandscapeRight);
+		Assert.Equal(4, TestHost.Find<orientation>("/__UI").GetOrientation());
+		Assert.Equal(0f, cam.transform.localEulerAngles.z % 360f, 2);
+		Laid(new Vector3(1024 - m, 768 - m, 1), 5f);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void LayingTheTabletFlatKeepsTheLastLayout()
+	{
+		Host host = TestHost.New(3);
+		host.Run(0.1f);
+		Camera cam = TestHost.Find<uiTapping>("/__UI").uiCam;
+		float m = 0.06f * 768;
+		Turn(host, DeviceOrientation.Portrait);
+		Turn(host, DeviceOrientation.FaceUp);
+		Assert.Equal(1, TestHost.Find<orientation>("/__UI").GetOrientation());
+		Assert.Equal(90f, cam.transform.localEulerAngles.z, 2);
+		Laid(new Vector3(1024 - m, m, 1), 512f / 76.8f);
 		Assert.Empty(StandIn.Exceptions);
 	}
 
@@ -124,6 +187,8 @@
 	[InlineData(DeviceOrientation.LandscapeLeft, 3)]
 	[InlineData(DeviceOrientation.LandscapeRight, 4)]
 	[InlineData(DeviceOrientation.FaceUp, -1)]
+	[InlineData(DeviceOrientation.FaceDown, -1)]
+	[InlineData(DeviceOrientation.Unknown, -1)]
 	public void OrientationMapsDeviceToLayoutIDs(DeviceOrientation device, int id)
 	{
 		Assert.Equal(id, new GameObject("o").AddComponent<orientation>().OrientationID(device));
@@ -134,8 +199,11 @@
 	{
 		Host host = TestHost.New(2);
 		host.Run(0.1f);
-		host.Do("orient 1");
-		host.Run(0.1f);
+		Turn(host, DeviceOrientation.Portrait);
 		Assert.Equal(4, TestHost.Find<orientation>("/__UI").GetOrientation());
+		Turn(host, DeviceOrientation.LandscapeLeft);
+		Assert.Equal(4, TestHost.Find<orientation>("/__UI").GetOrientation());
+		Assert.Equal(0f, TestHost.Find<uiTapping>("/__UI").uiCam.transform.localEulerAngles.z % 360f, 2);
+		Assert.Empty(StandIn.Exceptions);
 	}
 }
